Reading the properties of a snap hit creates more garbage than it needs to. When the caller is already on the right thread, Subsnap, Cursor and IsWorldSpaceHit still put their value into a heap object just to take it out again, and the other property reads repeat a type check on a result whose type is already known. When the call has to change threads, every read also builds a new empty argument list. Snap code may read these properties very often while the mouse moves, so please remove that overhead. Values, null results, wrapper types and threading must stay exactly as they are.

Every property on this wrapper goes through one expression: a conditional that calls Invoke when InvokeRequired is true and otherwise calls the private _ImplOsnapHit helper, with a cast around the whole. It is compact, but it makes both branches share one static type. Invoke yields object, so the conditional is typed object, and the helper's result is converted to object even when no thread change is needed.

For the three properties that return value types, that conversion is an allocation. Subsnap is an int, Cursor is a Point struct and IsWorldSpaceHit is a bool. On the inline path the helper returns a plain value, the conditional boxes it, and the cast outside the parentheses unboxes it again straight away. The box does nothing except satisfy the type of the expression. The present comment on Subsnap says the int is boxed when Invoke is used, which is true but leaves out that it is boxed when Invoke is not used as well.

For Clone, Hitpoint, WorldHitpoint, Hitscreen and Node the inline path allocates nothing extra, because the helper already returns a reference. What it does cost is a cast. The result is widened to object and then cast back to the interface the helper declared, so the runtime checks something the compiler already knew. That is much cheaper than a box, but it comes from the same expression and goes away with the same restructuring.

The path through Invoke has a smaller waste of its own. Each of these eight reads passes a freshly built object array with no elements. An array of length zero has no slot anyone can write to, so one instance can serve every call from every thread. I want a single private static readonly array in this class, handed over wherever a getter has no arguments to pass.

The fix is to write the two paths as two statements. The value properties return the unboxed result of Invoke inside the InvokeRequired branch and fall through to a direct return of the helper. The reference properties declare res first and assign it in each branch, with the cast only on the Invoke side, so the null check and the wrapping that follow are untouched and still written once per property.

Take an inline read where the native Subsnap is 3. Under the present lines the helper returns 3, the 3 is boxed, the box is cast to int, and the caller gets 3 with one dead object left behind. Under the new lines the helper returns 3 and the getter returns it directly. Cursor behaves the same way with, say, a Point of 120 and 45: the caller sees 120 and 45 either way, but the struct no longer takes a trip through the heap.

Off the owning thread, the same Subsnap of 3 still goes through Invoke, still arrives as a boxed int and is still unboxed to 3. That box cannot be avoided while Invoke returns object. What changes is that the argument array is the shared one, so the read creates one object fewer. The thread switch itself surely costs far more than the array, so I see the inline path as the real gain and the array as a cheap extra.

I also consider keeping the delegates, since each read through Invoke builds a new handler. They are bound to this instance, so keeping them means one field per property on every wrapper. Clone shows that wrappers are made freshly for each result, and many are probably read only a few times, always inline. Making every one of them bigger to help repeated reads from another thread looks like a poor trade, so the handlers stay as they are.

The tempting larger step is to remember the values themselves and skip the native read altogether. I reject that, because today each read asks the native object again, and nothing here says that a hit never changes after it is created. A remembered Hitpoint or Node could go stale, and Clone must produce a new clone each time. This work should only remove overhead around the native read, not the read.

The behaviour around the edges holds. InvokeRequired is evaluated once per read, as before, and exactly one of Invoke or the helper runs. A null Hitpoint or Node still comes back as null, and a non-null one is still wrapped in RPoint3 or RINode with the same sync. If Invoke ever hands back something of the wrong type, the cast on that branch still throws. The cast dropped from the inline branch could not fail, since the helper already declares that interface.

Callers need nothing new. The constructor is untouched, so the places that build a ROsnapHit from a result and a sync object carry on unchanged. RTypedHit derives from this class and inherits the cheaper getters; the shared array is private, so it adds nothing to what that subclass sees. Calls that do carry arguments need a filled array per call, so the sharing does not extend to them and I leave them out.

A test can use a fake hit and a fake sync object whose InvokeRequired can be switched. With it false, each property should return the fake's value and Invoke should never be called. With it true, each read should call Invoke exactly once with a non-null, zero-length array and give the same value. Null results for the five reference properties belong in both modes. Where the runtime offers a per-thread allocation counter, a loop of inline Subsnap reads on a fake that allocates nothing itself pins down the missing box; I should check that the base class's InvokeRequired does not allocate either before relying on a count of zero.

@@ -34,11 +34,21 @@
       return Impl.Assign((h != null? (IOsnapHit) h.Implementation: default(IOsnapHit)));
     }
 
+    // Argument list for every property read that goes through Invoke. It has no elements to
+    // overwrite, so all instances and threads can share it.
+    static readonly object[] NoOsnapHitArgs = new object[0];
+
     delegate IOsnapHit CloneHandler();
     public IOsnapHit Clone {
       get {
         // Each read calls the native Clone again and wraps its result in a new ROsnapHit.
-        IOsnapHit res = (IOsnapHit) (InvokeRequired? Invoke(new CloneHandler(Clone_ImplOsnapHit), new object[] {}): Clone_ImplOsnapHit());
+        IOsnapHit res;
+        if (InvokeRequired) {
+          res = (IOsnapHit) Invoke(new CloneHandler(Clone_ImplOsnapHit), NoOsnapHitArgs);
+        } else {
+          // The helper's result is already typed, so only the Invoke branch needs a cast.
+          res = Clone_ImplOsnapHit();
+        }
         if (res == null)
           return null;
         return new ROsnapHit(res, this.__Sync);
@@ -80,7 +90,12 @@
       get {
         // Hitpoint, WorldHitpoint and ReEvaluate all return RPoint3 wrappers, while Hitscreen uses
         // RIPoint3.
-        IPoint3 res = (IPoint3) (InvokeRequired? Invoke(new HitpointHandler(Hitpoint_ImplOsnapHit), new object[] {}): Hitpoint_ImplOsnapHit());
+        IPoint3 res;
+        if (InvokeRequired) {
+          res = (IPoint3) Invoke(new HitpointHandler(Hitpoint_ImplOsnapHit), NoOsnapHitArgs);
+        } else {
+          res = Hitpoint_ImplOsnapHit();
+        }
         if (res == null)
           return null;
         return new RPoint3(res, this.__Sync);
@@ -93,7 +108,12 @@
     delegate IPoint3 WorldHitpointHandler();
     public IPoint3 WorldHitpoint {
       get {
-        IPoint3 res = (IPoint3) (InvokeRequired? Invoke(new WorldHitpointHandler(WorldHitpoint_ImplOsnapHit), new object[] {}): WorldHitpoint_ImplOsnapHit());
+        IPoint3 res;
+        if (InvokeRequired) {
+          res = (IPoint3) Invoke(new WorldHitpointHandler(WorldHitpoint_ImplOsnapHit), NoOsnapHitArgs);
+        } else {
+          res = WorldHitpoint_ImplOsnapHit();
+        }
         if (res == null)
           return null;
         return new RPoint3(res, this.__Sync);
@@ -106,7 +126,12 @@
     delegate IIPoint3 HitscreenHandler();
     public IIPoint3 Hitscreen {
       get {
-        IIPoint3 res = (IIPoint3) (InvokeRequired? Invoke(new HitscreenHandler(Hitscreen_ImplOsnapHit), new object[] {}): Hitscreen_ImplOsnapHit());
+        IIPoint3 res;
+        if (InvokeRequired) {
+          res = (IIPoint3) Invoke(new HitscreenHandler(Hitscreen_ImplOsnapHit), NoOsnapHitArgs);
+        } else {
+          res = Hitscreen_ImplOsnapHit();
+        }
         if (res == null)
           return null;
         return new RIPoint3(res, this.__Sync);
@@ -119,8 +144,12 @@
     delegate int SubsnapHandler();
     public int Subsnap {
       get {
-        // Subsnap comes back as a boxed int when Invoke is used and is unboxed here.
-        return (int) (InvokeRequired? Invoke(new SubsnapHandler(Subsnap_ImplOsnapHit), new object[] {}): Subsnap_ImplOsnapHit());
+        // Subsnap comes back as a boxed int only when Invoke is used. The inline read has its own
+        // return, so its int is never boxed.
+        if (InvokeRequired) {
+          return (int) Invoke(new SubsnapHandler(Subsnap_ImplOsnapHit), NoOsnapHitArgs);
+        }
+        return Subsnap_ImplOsnapHit();
       }
     }
     int Subsnap_ImplOsnapHit() {
@@ -131,7 +160,11 @@
     public Point Cursor {
       get {
         // Point is a System.Drawing struct, so it is returned by value with no wrapper.
-        return (Point) (InvokeRequired? Invoke(new CursorHandler(Cursor_ImplOsnapHit), new object[] {}): Cursor_ImplOsnapHit());
+        // As with Subsnap, only the Invoke branch has a box to unpack.
+        if (InvokeRequired) {
+          return (Point) Invoke(new CursorHandler(Cursor_ImplOsnapHit), NoOsnapHitArgs);
+        }
+        return Cursor_ImplOsnapHit();
       }
     }
     Point Cursor_ImplOsnapHit() {
@@ -142,7 +175,12 @@
     public IINode Node {
       get {
         // The node is wrapped as an RINode bound to this hit's sync.
-        IINode res = (IINode) (InvokeRequired? Invoke(new NodeHandler(Node_ImplOsnapHit), new object[] {}): Node_ImplOsnapHit());
+        IINode res;
+        if (InvokeRequired) {
+          res = (IINode) Invoke(new NodeHandler(Node_ImplOsnapHit), NoOsnapHitArgs);
+        } else {
+          res = Node_ImplOsnapHit();
+        }
         if (res == null)
           return null;
         return new RINode(res, this.__Sync);
@@ -168,7 +206,11 @@
     delegate bool IsWorldSpaceHitHandler();
     public bool IsWorldSpaceHit {
       get {
-        return (bool) (InvokeRequired? Invoke(new IsWorldSpaceHitHandler(IsWorldSpaceHit_ImplOsnapHit), new object[] {}): IsWorldSpaceHit_ImplOsnapHit());
+        // The inline bool is returned directly, without a box.
+        if (InvokeRequired) {
+          return (bool) Invoke(new IsWorldSpaceHitHandler(IsWorldSpaceHit_ImplOsnapHit), NoOsnapHitArgs);
+        }
+        return IsWorldSpaceHit_ImplOsnapHit();
       }
     }
     bool IsWorldSpaceHit_ImplOsnapHit() {
